A remote port forwarding granted by the SSH server lasts only as long as the connection it was requested on, and the forwarder keeps no record of its own of what was granted. After a drop and a reconnect, every caller has to remember each listen host, port and target itself and ask for them again.

The forwarder should remember granted forwardings across Clear and a new Connect, say which ones are missing from the current connection, and re-request those when told to. Cancelled forwardings must not come back. Nothing should be sent to the server unasked.

When the server grants a forwarding, the present code fills a TForwardedPort with ListenPort, ToHost and ToPort and hands it to FConn.EventReceiver. That is the only thing it does with the grant. The receiver is reached through the connection, and Clear frees the connection and leaves FConn null, so from the forwarder's side the mapping goes with it.

The record also lacks a field that matters. The three assignments on FW cover the listening port and the target, but not the listening host. Repeating the request needs that host, because ListenForwardedPort takes it, and so does CancelForwardedPort. Even if I could read the old mappings back from the receiver, they would probably not be enough to ask again. The forwarder has all four values in hand at the moment of the grant, so it is the right place to keep them.

I therefore keep a small TRemoteForwarding for each granted request: the four values plus a reference to the connection that granted it. That reference lets me tell a forwarding that is live from one that is merely remembered. A record is in place only if the current connection is open and is the very object that granted it. A plain boolean would need resetting wherever a connection is replaced, and ForwarderClient has its own Connect, so a reset placed in the base Connect could be bypassed.

Clear has to behave in two ways at once. It must keep the records, since surviving it is the whole point, but it should not let them hold a freed connection in memory. So it sets GrantedBy to null on each record before freeing anything. Doing it first also means that a disconnect handler which asks during the teardown already sees those forwardings as missing. Dispose is different: the instance is finished, so after Clear it empties the list.

The tempting alternative is to have Connect request everything again on its own. I decide against that. It would put requests on the wire that existing callers never made, and it would make Connect wait for replies. A caller that already repeats its own listen requests after reconnecting would also ask twice for the same port. With an explicit RestoreForwardedPorts, a program that never calls it sends what it sends today, and one that repeats its requests by hand simply refreshes the records.

RestoreForwardedPorts goes through ListenForwardedPort instead of sending requests by its own route. That way the receiver registration, the wait and the recording happen in one place, and a restored forwarding cannot differ from a freshly requested one. The timeout applies to each forwarding separately, which the comment says, because with several missing ports the total wait can be a multiple of it. The return value is true only if every request made was granted, and it goes on after a refusal so that one bad port does not block the others.

Take a forwarding from port 2222 to a target on port 22, followed by Clear and a successful Connect. Under the present lines, the new connection knows nothing of 2222 and the forwarder has no trace of it, so the caller must supply host, port and target again. Under the new lines, GetMissingForwardings returns one entry with ListenPort 2222 and ToPort 22. RestoreForwardedPorts(4000) requests it, and if the server agrees it returns true and the next query returns an empty array.

Now add a second forwarding, 8080 to 80, and suppose that after reconnecting the server grants 2222 but refuses 8080. The restore returns false, 2222 now belongs to the new connection, and 8080 is still listed as missing. Calling the restore again asks only for 8080. A refused restore keeps its record on purpose, because the port may be free a moment later. A first-time request that is refused leaves no record at all, since recording sits beside the registration that follows a grant.

The key is the listening port alone. CancelForwardedPort removes the local mapping with a TForwardedPort in which only ListenPort is set, so the port is already what identifies a mapping here. Keying on host and port would be riskier: a caller that cancels with a differently spelled host would lose its local mapping, yet the record would survive and a later restore would revive it. The price is that two forwardings on the same port with different listening hosts share one record and the later one wins. I accept that and state it where the list is declared.

Cancelling must also hold when the connection is already gone. CancelForwardedPort throws SErrConnection when FConn is null, and that stays. I drop the record just before that test, so someone who cancels while disconnected still gets the error but does not find the forwarding back after a restore. The same order covers a cancel request that fails on a broken connection. The check for an empty host comes earlier, so an invalid call changes nothing.

Threads deserve some care. Channels work on a shared client object, and TScSSHChannel calls CancelForwardedPort on it, so a listen and a cancel can probably run at the same moment. An unguarded List could be damaged by that, so every access locks it. No lock is held while waiting for the server: the restore works on an array and re-checks each entry just before requesting it. If another thread cancels or re-requests that port in the meantime, the entry is no longer in the list and is skipped. A cancel that lands after that check can still cross the request, a narrow window I leave alone.

One limit remains. If a reply arrives after the timeout, ListenForwardedPort probably reports false although the server has started listening, and a second restore may then be refused because the port is taken. That weakness belongs to the request itself and needs a decision of its own. The port at least stays visible as missing, so the caller can cancel it and ask afresh.

For existing callers, the signatures, results and exceptions of the listen and cancel methods stay as they are. What is new to them is two public methods and the nested TRemoteForwarding type, whose four describing fields are read-only. Its constructor and GrantedBy are internal, so code outside the assembly can read a record but not forge one. The comment at the head of the class gains a sentence on the records, because Clear no longer means that the instance forgets everything.

Tests should pin down the life of a record: granted then queried gives nothing missing; after Clear it is missing; after a reconnect and restore it is in place again. They should also check that a refused first request is never remembered, that a refused restore is, and that a port cancelled while disconnected throws yet is not requested later. Further cases are a restore without an open connection, which must throw SErrConnection, a restore with nothing missing, which returns true without sending anything, and a Dispose that leaves nothing to restore.

@@ -3,7 +3,9 @@
  * out channels, sessions and remote port forwardings over the resulting TSshConnection. Connect
  * must succeed before OpenStream, OpenSession, ListenForwardedPort or CancelForwardedPort, each of
  * which throws EScError when FConn is null. The instance owns FSocket and FConn: Clear frees the
- * connection first and then the socket, and Dispose runs Clear once, guarded by Disposed_. The
+ * connection first and then the socket, and Dispose runs Clear once, guarded by Disposed_.
+ * Granted remote port forwardings are remembered until they are cancelled or the instance is
+ * disposed, so RestoreForwardedPorts can request them again on a later connection. The
  * remaining members pass Delphi-style class and object queries to TObjectHelper.
  */
 using System;
@@ -32,6 +34,36 @@
         /// Set once Dispose has run Clear, so later Dispose calls return at once.
         /// </summary>
         protected internal bool Disposed_;
+        /// <summary>
+        /// Granted remote port forwardings, at most one for each listening port; a later grant for
+        /// the same port replaces the earlier one. Every access locks the list.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TRemoteForwarding> FRemoteForwardings = new System.Collections.Generic.List<TRemoteForwarding>();
+
+        /// <summary>
+        /// A remote port forwarding granted by the server, with all that is needed to request it
+        /// again.
+        /// </summary>
+        public class TRemoteForwarding
+        {
+            public readonly string ListenHost;
+            public readonly int ListenPort;
+            public readonly string ToHost;
+            public readonly int ToPort;
+            /// <summary>
+            /// The connection on which the server granted the forwarding, or null once that
+            /// connection has been cleared.
+            /// </summary>
+            internal TSshConnection GrantedBy;
+
+            internal TRemoteForwarding(string ListenHost, int ListenPort, string ToHost, int ToPort, TSshConnection GrantedBy) {
+                this.ListenHost = ListenHost;
+                this.ListenPort = ListenPort;
+                this.ToHost = ToHost;
+                this.ToPort = ToPort;
+                this.GrantedBy = GrantedBy;
+            }
+        }
 
         /// <summary>
         /// Create a new instance of TSshClientForwarder.
@@ -51,13 +83,23 @@
                 return;
             }
             Clear();
+            lock (FRemoteForwardings) {
+                FRemoteForwardings.Clear();
+            }
             Disposed_ = true;
         }
 
         /// <summary>
-        /// Close the connection and free resources.
+        /// Close the connection and free resources. Remote port forwardings stay remembered for
+        /// RestoreForwardedPorts.
         /// </summary>
         public virtual void Clear() {
+            // The records outlive the connection but must not keep the freed object alive.
+            lock (FRemoteForwardings) {
+                foreach (TRemoteForwarding Item in FRemoteForwardings) {
+                    Item.GrantedBy = null;
+                }
+            }
             // FreeAndNil takes an object by reference, so each field goes through a local and is
             // written back, which leaves it null.
             object o = FConn;
@@ -170,6 +212,7 @@
                     FW.ToHost = ToHost;
                     FW.ToPort = ToPort;
                     FConn.EventReceiver.RegisterRemotePortForwarding(FW);
+                    RememberForwarding(new TRemoteForwarding(ListenHost, ListenPort, ToHost, ToPort, FConn));
                 }
             }
             finally 
@@ -189,6 +232,9 @@
             if (string.IsNullOrEmpty(Host)) {
                 throw new EScError(ScConsts.SErrHostname);
             }
+            // The record is dropped first, so a forwarding cancelled without a working connection
+            // is not brought back by a later RestoreForwardedPorts.
+            ForgetForwarding(Port);
             if (FConn == null) {
                 throw new EScError(ScConsts.SErrConnection);
             }
@@ -202,6 +248,86 @@
         }
 
         /// <summary>
+        /// Remembered remote port forwardings that are not in place on the current connection.
+        /// Without an open connection these are all the remembered ones.
+        /// </summary>
+        public TRemoteForwarding[] GetMissingForwardings() {
+            TSshConnection Conn = FConn;
+            bool IsOpen = Conn != null && !Conn.IsClosed;
+            System.Collections.Generic.List<TRemoteForwarding> Missing = new System.Collections.Generic.List<TRemoteForwarding>();
+            lock (FRemoteForwardings) {
+                foreach (TRemoteForwarding Item in FRemoteForwardings) {
+                    if (!IsOpen || !object.ReferenceEquals(Item.GrantedBy, Conn)) {
+                        Missing.Add(Item);
+                    }
+                }
+            }
+            return Missing.ToArray();
+        }
+
+        /// <summary>
+        /// Request again every remembered remote port forwarding that is missing from the current
+        /// connection, usually after a reconnect. A refused one stays remembered, so the call can
+        /// be repeated.
+        /// </summary>
+        /// <param name="MillisecondsTimeout"> The time to wait for each single forwarding. </param>
+        /// <returns>True if the server granted every forwarding that was requested</returns>
+        public bool RestoreForwardedPorts(int MillisecondsTimeout) {
+            if (FConn == null || FConn.IsClosed) {
+                throw new EScError(ScConsts.SErrConnection);
+            }
+
+            bool Result = true;
+            foreach (TRemoteForwarding Item in GetMissingForwardings()) {
+                // Another thread may have cancelled or renewed this forwarding while an earlier
+                // one was waiting for its reply.
+                lock (FRemoteForwardings) {
+                    if (!FRemoteForwardings.Contains(Item)) {
+                        continue;
+                    }
+                }
+                if (!ListenForwardedPort(Item.ListenHost, Item.ListenPort, Item.ToHost, Item.ToPort, MillisecondsTimeout)) {
+                    Result = false;
+                }
+            }
+            return Result;
+        }
+
+        private void RememberForwarding(TRemoteForwarding Forwarding) {
+            lock (FRemoteForwardings) {
+                int Index = IndexOfForwarding(Forwarding.ListenPort);
+                if (Index >= 0) {
+                    FRemoteForwardings[Index] = Forwarding;
+                }
+                else
+                {
+                    FRemoteForwardings.Add(Forwarding);
+                }
+            }
+        }
+
+        private void ForgetForwarding(int ListenPort) {
+            lock (FRemoteForwardings) {
+                int Index = IndexOfForwarding(ListenPort);
+                if (Index >= 0) {
+                    FRemoteForwardings.RemoveAt(Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 if the port is not remembered. The caller holds the lock on the list.
+        /// </summary>
+        private int IndexOfForwarding(int ListenPort) {
+            for (int i = 0; i < FRemoteForwardings.Count; i++) {
+                if (FRemoteForwardings[i].ListenPort == ListenPort) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Establish a connection to send data via SSH tunnel
         /// </summary>
         public TSshChannel OpenSession() {
